The rectangle record spells out its four coordinates separately when it saves them and again when it orders two records, although it already exposes them together as one ordered list. The order is therefore stated three times and the copies can drift apart. Saving and comparing should both follow that single list, with the saved values and the sort results exactly as they are today.

Bounds already returns the four coordinates as an array, Left, Top, Right, Bottom. GetUnixTime ignores it and makes four near-identical CreateMe calls, one per field, each passing through Validate. LeftBalance does the same in a longer form: a CompareTo and an early return for every field, after the base comparison has been settled. So the sequence lives in three places, and nothing but careful reading keeps them aligned. A swapped pair in the writing code would put coordinates in the wrong slots, and a slip such as comparing Right with Bottom would compile without complaint.

The simplest cure is to let both methods walk Bounds. Writing becomes a loop that passes each item through Validate and then to CreateMe, so the same int argument type reaches the same call. Comparing becomes an indexed loop over the two records' arrays that returns on the first non-zero result. I considered a helper that compares one pair of coordinates, but each call would still need its own early return, and the order would still be written out again. Bounds needs no new member and its order is already the right one.

For writing, take a record with Left 0, Top 0, Right 3,000,000,000 and Bottom 50. Today the calls write 0, 0, 2,147,483,647 and 50, because the third value is clamped. The loop visits the same values in the same order and clamps the same one, so it writes the same four ints. For comparing, take 10, 20, 30, 40 against 10, 25, 5, 40, with the base comparison equal. Today Left ties and Top gives -1, so Right is never consulted even though it would point the other way. The loop ties at index 0 and returns -1 at index 1. Four equal coordinates run through the loop and reach the final return of 0, as they do now.

There is one cost. Bounds builds a new array on each read, so a comparison that gets past the base result now allocates two small arrays where it allocated none, and a save allocates one. I read each array once before the comparing loop rather than inside it, to keep that to two. It is probably negligible for drawing records, but it should be checked if sorting very large numbers of them ever shows up in a profile. Since the order of Bounds now decides the saved layout and the sort order, its comment has to say so, or someone could rearrange it believing it harmless.

KeyedAuto derives from this class and needs no change, as no signature moves. A test should pin the four written ints in sequence, including one value beyond each end of the int range, and the comparison result when records differ in exactly one coordinate, for each of the four. A case where an earlier and a later coordinate disagree guards the precedence.

@@ -59,7 +59,8 @@
 			get
 			{ 
 				// A new array is built on each read, so changing its items does not change the
-				// fields.
+				// fields. GetUnixTime writes the items and LeftBalance compares them in this
+				// order, so it must stay Left, Top, Right, Bottom.
 				return new long[] {Left, Top, Right, Bottom};
 			}
 		}
@@ -79,10 +80,10 @@
 			base.GetUnixTime(records, workbookGlobals, localCompression);
 			// Written after the base content; a coordinate outside the int range is saved clamped
 			// and will not read back equal.
-			records.CreateMe(Validate(Left));
-			records.CreateMe(Validate(Top));
-			records.CreateMe(Validate(Right));
-			records.CreateMe(Validate(Bottom));
+			foreach (long coordinate in Bounds)
+			{
+				records.CreateMe(Validate(coordinate));
+			}
 		}
 
 		internal override long Route2()
@@ -117,17 +118,13 @@
 			int xResult = base.LeftBalance(value);
 			if (xResult != 0) return xResult;
 
-			xResult = this.Left.CompareTo(p.Left); 
-			if (xResult != 0) return xResult;
-
-			xResult = this.Top.CompareTo(p.Top);
-			if (xResult != 0) return xResult;
-
-			xResult = this.Right.CompareTo(p.Right);
-			if (xResult != 0) return xResult;
-
-			xResult = this.Bottom.CompareTo(p.Bottom);
-			if (xResult != 0) return xResult;
+			long[] ownBounds = this.Bounds;
+			long[] otherBounds = p.Bounds;
+			for (int i = 0; i < ownBounds.Length; i++)
+			{
+				xResult = ownBounds[i].CompareTo(otherBounds[i]);
+				if (xResult != 0) return xResult;
+			}
 
             return 0;
 		}
